The expression builder accepts length limits that cannot work together and still returns a string. A minimum of 5 with a maximum of 2 produces an expression the regex engine refuses to compile, and a negative limit produces one that compiles but looks for literal braces. A required value with a maximum of zero is just as broken. Limits like these should be refused when the expression is built, with an argument exception that names the caller's own parameter and says what is wrong. Usable limits must keep producing the expressions they produce today, and limits that do not apply should still be ignored.

The weak spot is in BuildQuantifier. When the minimum and maximum differ and the maximum is not unlimited, it formats the two numbers between braces without comparing them. Nothing there asks whether the minimum is the smaller one, or whether either number is negative. The caller gets a string that looks like a quantifier, and the mistake only shows when someone tries to use it.

Take BuildQuantifier(false, 5, 2, false). Today it returns {5,2}. The Regex constructor rejects a reversed range, so the failure appears wherever the pattern is first compiled, with a complaint about an illegal {x,y} in the pattern and not about the caller's parameters. With the check in place the same call throws an ArgumentException saying "The minimum of 5 is greater than the maximum of 2." and carrying minLen as the parameter name.

Negative numbers are worse because they fail silently. For BuildNumber with minDigs of -1 and maxDigs of 3, the integer part becomes \p{Nd}{-1,3}. .NET does not read {-1,3} as a quantifier; it treats it as ordinary text, so the pattern compiles and then demands one digit followed by those literal characters. No sensible number passes, and nothing explains why. In future that call throws ArgumentOutOfRangeException for minDigs, with the value -1 attached.

The third case comes from notBlank. A missing minimum becomes 1 when notBlank is set, so a required value with a maximum of 0 yields {1,0}, even though the caller never asked for a minimum of 1. Reporting that as "minimum of 1 is greater than maximum of 0" would confuse whoever left the minimum empty. I test for this contradiction before the general comparison and blame the maximum: it must be at least 1 when a blank value is not allowed. That wording is also true if a minimum was given.

I want the checks where the quantifier is written, since both the integer and the fractional digits pass through there and so does any direct call. The drawback is that BuildNumber calls its limits minDigs, maxDigs, minDecs and maxDecs, and an exception naming minLen would point at a parameter its caller does not have. So the body moves into a private overload that also takes the two names to report. The public BuildQuantifier keeps its signature and passes minLen and maxLen, while BuildNumber passes its own names for each part.

The alternative is to validate at the top of each public method. That means working out in BuildNumber which limits actually matter and repeating the blank rule there, and the two copies could drift apart. Swapping reversed limits quietly, or clamping negatives to zero, is also possible, but it would hand back a rule nobody asked for. An exception is the honest answer to contradictory input.

I am careful to refuse only limits that would really be written. When maxUnlim is true the maximum plays no part in the comparison, so a leftover negative or small maximum is still ignored. A negative minimum is refused in both modes, because it would end up inside the braces either way. BuildNumber probably skips the fractional part altogether when no decimals are requested; in that case its decimal limits never reach the check and the result stays as it is. That is why the documentation speaks of limits that apply.

Equal limits do not enter the comparing branch, so an exact length still comes out as a single count, or as no quantifier at all when it is 1. Ordered pairs such as 2 and 5 pass both tests and reach the same format call, giving {2,5} as before. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants one handler for every bad limit can catch the base type. The three public methods that build a quantifier get exception documentation, since throwing is now part of what they promise.

One consumer needs a look. ValidationsWindow puts the results of BuildText and BuildNumber straight into txtRegExp.Text, using limits held by the role. If it rebuilds the expression while someone is still typing, a minimum can briefly exceed the maximum, and an exception would then surface in that window where a broken pattern used to be shown. Whether it already prevents or catches that still has to be checked before this ships.

Tests should pin the reversed range, a negative minimum with and without an unlimited maximum, a negative maximum, and the required value with a zero maximum, each asserting the exception type and ParamName. BuildNumber deserves separate cases for integer and decimal digits, because the names are passed as plain strings and a mix-up would otherwise go unnoticed. On the accepting side, a negative maximum together with maxUnlim should still return a quantifier, and 2 to 5 should still return {2,5}.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Calrerix.XAML.Designer.Expressions
@@ -10,6 +11,12 @@
         /// <summary>
         /// Returns a string containing a regular expression for a text with the given character and length constraints.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A length limit that applies is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum length exceeds the maximum, or the maximum is zero although blank text is not allowed.
+        /// </exception>
         public static string BuildText(
             bool notBlank, int? minLen, int? maxLen, bool maxUnlim,
             bool canLowr, bool canUppr, bool canDigs, bool canWspc, bool canOthr)
@@ -72,6 +79,12 @@
         /// <summary>
         /// Returns a string containing a regular expression for a number in string format.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit that applies to the integer or fractional digits is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A minimum exceeds its maximum, or no integer digits are allowed although the number cannot be blank.
+        /// </exception>
         public static string BuildNumber(
             bool notBlank, bool? value, int? minDigs, int? maxDigs, bool digsUnlim,
             int? minDecs, int? maxDecs, bool decsUnlim, string decDelim)
@@ -92,7 +105,7 @@
 
             // Set integer part length constraint
             sb.Append(@"\p{Nd}");
-            sb.Append(BuildQuantifier(notBlank, minDigs, maxDigs, digsUnlim));
+            sb.Append(BuildQuantifier(notBlank, minDigs, maxDigs, digsUnlim, "minDigs", "maxDigs"));
 
             // Set fractional part length constraint
             if (minDecs == null)
@@ -107,7 +120,7 @@
                     sb.Append('(');
                 sb.Append(decDelim);
                 sb.Append(@"\p{Nd}");
-                sb.Append(BuildQuantifier(false, minDecs, maxDecs, decsUnlim));
+                sb.Append(BuildQuantifier(false, minDecs, maxDecs, decsUnlim, "minDecs", "maxDecs"));
                 if (opt)
                     sb.Append(")?");
             }
@@ -122,8 +135,31 @@
         /// <summary>
         /// Returns a string containing a number quantifier based on provided parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit that applies is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The minimum exceeds the maximum, or the maximum is zero although a blank value is not allowed.
+        /// </exception>
         public static string BuildQuantifier(bool notBlank, int? minLen, int? maxLen, bool maxUnlim)
         {
+            return BuildQuantifier(notBlank, minLen, maxLen, maxUnlim, "minLen", "maxLen");
+        }
+
+        /// <summary>
+        /// Returns a string containing a number quantifier, reporting unusable limits under the given parameter names.
+        /// </summary>
+        private static string BuildQuantifier(
+            bool notBlank, int? minLen, int? maxLen, bool maxUnlim, string minName, string maxName)
+        {
+            // Refuse negative limits, they would be read as literal text
+            if (minLen < 0)
+                throw new ArgumentOutOfRangeException(minName, minLen,
+                    "The minimum cannot be negative.");
+            if (!maxUnlim && maxLen < 0)
+                throw new ArgumentOutOfRangeException(maxName, maxLen,
+                    "The maximum cannot be negative.");
+
             if (minLen == null)
                 minLen = notBlank ? 1 : 0;
             if (notBlank && (minLen == null || minLen == 0))
@@ -147,7 +183,17 @@
                         return string.Format("{{{0}}}", minLen);
                 }
                 else
+                {
+                    // Refuse limits that contradict each other
+                    if (notBlank && maxLen == 0)
+                        throw new ArgumentException(
+                            "The maximum must be at least 1 when a blank value is not allowed.", maxName);
+                    if (minLen > maxLen)
+                        throw new ArgumentException(
+                            string.Format("The minimum of {0} is greater than the maximum of {1}.", minLen, maxLen),
+                            minName);
                     return string.Format("{{{0},{1}}}", minLen, maxLen);
+                }
             }
             return string.Empty;
         }
